`RecuperarPorNome` takes a parameter called `inicioNome`, documented as the beginning of the name, but the text is matched anywhere in the name. Searching for "ana" therefore also brings "MARIANA" and "SANTANA", which makes a short fragment of little use when there are many customers. Callers should be able to ask for only the customers whose name, or trade name in company searches, begins with the given text. Spaces before the stored name or before the text must not hide a match, and the cashier prompt should ask for the beginning of the name in that case. Existing calls must keep their current results and prompt.

The name lookup promises one thing and does another. `RecuperarPorNome` receives `inicioNome`, and its documentation says "Inicio de nome", yet the comment inside the method admits that the text is matched anywhere in the name. The method hands the value to `RecuperarTodosSelectDireto`, and nothing in that call can say which kind of match is wanted.

The cause sits in the bound value. When `filtrarPorNome` is true, `nomeFiltro` is always set to a percent sign, the upper-cased fragment and another percent sign. The condition itself is a plain `like` on `UPPER(pj.nome_fantasia)` or `UPPER(cli.nome)`, so the leading percent sign alone decides that the fragment may sit in the middle of a word.

Take the fragment "ana" and three customers named "ANA PAULA", "MARIANA" and "SANTANA". Under the present lines the bound value is "%ANA%", and all three names satisfy the condition. With the start-only option the value becomes "ANA%", and only "ANA PAULA" satisfies it. Without the option the value is still "%ANA%", so all three names still match.

I do not want to change what the existing signatures return. Matching anywhere is useful when the cashier remembers only a surname, and current callers may rely on it. So the start-only match is something that a caller asks for, through a Boolean called `filtrarApenasInicioNome`, and the existing signatures pass false for it.

I considered adding an optional parameter to the existing methods. In C# an optional parameter has to come after the required ones, so it would end up behind the two `out` parameters, far from the text that it qualifies. Separate overloads let me place the flag right after the name. They also leave the old signatures in place, which matters because `Cliente.Consultas.cs` calls `RecuperarTodosSelectDireto` with the present argument order. The new overload has nine parameters against eight, so the two cannot be confused.

Another way would be to filter the returned list in memory with a prefix test inside `RecuperarPorNome`. That would still fetch every customer that contains the fragment and then throw most of them away. It would also do nothing for the prompt, which is raised inside `RecuperarTodosSelectDireto`. The query already has a name condition, so the option belongs there.

A prefix match is more sensitive to stray spaces than a match anywhere. A stored name such as "  SILVA" satisfies "%SIL%" but would fail "SIL%", because its first character is a space. In start-only mode I therefore wrap the column in `TRIM`, which gives `UPPER(TRIM(cli.nome))`, or the same form around `pj.nome_fantasia`. I expect the database to accept `TRIM` here, probably because the same query uses it for trade names already, but that still has to be checked against the real database.

The fragment needs the same care on its left side. If the text is "  sil", the start-only pattern would be "  SIL%", and no trimmed name can begin with a space. Calling `TrimStart` on the pattern turns it into "SIL%", which matches "SILVA". In the default mode the pattern for "  sil" stays "%  SIL%", exactly as it is now, because I apply the trimming only when the option is on.

I leave trailing spaces in the fragment alone, because they carry meaning in a prefix search. The fragment "ana " gives "ANA %", which keeps "ANA PAULA" and leaves out "ANASTACIA". The cost is that a customer stored simply as "ANA" does not match "ANA %", but under the present lines the same fragment gives "% ANA %"-like strictness on the right side too, since "%ANA %" also needs a space after the last letter.

Null and blank text also need a decision. The condition is appended only when `Util.IsNullOrEmpty(nomeParaFiltrar)` is false, so a null name adds no filter in either mode. A fragment made only of spaces, if it gets that far, becomes "%" in start-only mode. That pattern accepts every non-null name, which is a sensible reading of a beginning that says nothing. A percent sign typed by the user remains a wildcard in both modes, and I do not change that here.

The prompt has to agree with the search. Today it says "Digite parte do nome do cliente desejado", which would mislead a cashier whose answer is about to be matched only at the beginning: someone who types a surname would get an empty list without knowing why. With the option on, the message becomes "Digite o início do nome do cliente desejado". The title "Consulta de Clientes" and the arguments that follow the message stay as they are.

I build the SQL condition from one local, `colunaNome`, which holds `pj.nome_fantasia` for company searches and `cli.nome` otherwise. That avoids four nearly identical strings for the combinations of company search and match mode. When the option is off, the concatenation yields the same text as today, for example " and UPPER(cli.nome) like :nomeFiltro". The parameter name does not change either, and the binding remains under `filtrarPorNome`, so the query text and its parameter stay in step.

In `RecuperarPorNome`, the conversion of an empty result to null has to hold for both signatures. I keep that body in the new overload and let the old signature delegate to it with false, so there is only one copy of the rule. The documentation of the old `inicioNome` parameter also needs correcting, since for that signature the text really is searched anywhere. The comments that describe the match as always anywhere, including the one at the top of the file, have to describe both modes.

A test should pin down both modes with the same data. With "ANA PAULA", "MARIANA" and "  ANA LIMA" stored, the old `RecuperarPorNome` signature with "ana" must return all three, while the new one with the option on must return only the first and the last. The text "  ana" with the option on must give the same two customers. A company search with the option on should check the trade name, not the registered name. Finally, a fake for `ComunicacaoUsuario` can confirm that the prompt asks for part of the name by default and for its beginning in start-only mode.

@@ -3,8 +3,9 @@
  * and shows cashier messages through `CacheDados.ComunicacaoUsuario`. Single lookups by id, code,
  * trade-card code or CPF/CNPJ take the first unrestricted match, and all but the id lookup pass it
  * to `DAO.UnproxyTree` with a depth of 5. Every list lookup funnels into
- * `RecuperarTodosSelectDireto`, which may first ask the cashier for a name fragment, then runs one
- * raw SQL join and folds its repeated rows into one `Data.Cliente` per `pessoa_id`. The till
+ * `RecuperarTodosSelectDireto`, which may first ask the cashier for a name fragment, matches it
+ * anywhere in the name or, on request, only at its start, then runs one raw SQL join and folds
+ * its repeated rows into one `Data.Cliente` per `pessoa_id`. The till
  * lookup by document strips punctuation, searches `Pessoa` and filters the hit through
  * `ValidarClienteConveniado`, reporting its outcome through the `ref` event arguments.
  */
@@ -383,6 +384,25 @@
         /// <returns>Lista de clientes com parâmetros, endereco e cidade populados</returns>
         public static List<Data.Cliente> RecuperarTodosSelectDireto(List<Int32> idsParametrosDesejados, Boolean prazoAssociado, Boolean recuperarPJ, String nomeParaFiltrar, Boolean ordenacaoPorNomeFantasia, Boolean solicitarInformacaoParteNomeClienteCasoNecessario, out Boolean consultaCancelada, out String nomeFiltrado)
         {
+            // This signature matches the name fragment anywhere in the name.
+            return RecuperarTodosSelectDireto(idsParametrosDesejados, prazoAssociado, recuperarPJ, nomeParaFiltrar, false, ordenacaoPorNomeFantasia, solicitarInformacaoParteNomeClienteCasoNecessario, out consultaCancelada, out nomeFiltrado);
+        }
+
+        /// <summary>
+        /// Recupera todos os clientes, permitindo filtrar somente pelo início do nome
+        /// </summary>
+        /// <param name="idsParametrosDesejados">Ids dos parâmetros cujo valor será retornado</param>
+        /// <param name="prazoAssociado">Caso true, irá retornar somente clientes com prazo associado</param>
+        /// <param name="recuperarPJ">Define se o PJ também será retornado</param>
+        /// <param name="nomeParaFiltrar">String para filtrar os nomes dos clientes</param>
+        /// <param name="filtrarApenasInicioNome">Caso true, o nome deve começar com o texto do filtro, senão o texto pode estar em qualquer parte do nome</param>
+        /// <param name="ordenacaoPorNomeFantasia">Caso true, irá ordenar por Nome Fantasia, senão ordenará por Nome</param>
+        /// <param name="solicitarInformacaoParteNomeClienteCasoNecessario">Define se deve solicitar a informação do nome a ser pesquisado caso não tenha sido informada</param>
+        /// <param name="consultaCancelada">Retorna se a consulta foi cancelada</param>
+        /// <param name="nomeFiltrado">Retorna o nome informado no parâmetro de filtro</param>
+        /// <returns>Lista de clientes com parâmetros, endereco e cidade populados</returns>
+        public static List<Data.Cliente> RecuperarTodosSelectDireto(List<Int32> idsParametrosDesejados, Boolean prazoAssociado, Boolean recuperarPJ, String nomeParaFiltrar, Boolean filtrarApenasInicioNome, Boolean ordenacaoPorNomeFantasia, Boolean solicitarInformacaoParteNomeClienteCasoNecessario, out Boolean consultaCancelada, out String nomeFiltrado)
+        {
             // Both outputs are set first, so every return path, including the cancel path, leaves
             // them defined.
             consultaCancelada = false;
@@ -411,7 +431,9 @@
                 RetornoComunicacaoUsuario retorno =
                     Melnorel.RenlaZa.Data.CacheDados.ComunicacaoUsuario
                         .SolicitarEntradaDadoAlfanumerico("Consulta de Clientes",
-                                                          "Digite parte do nome do cliente desejado",
+                                                          filtrarApenasInicioNome
+                                                              ? "Digite o início do nome do cliente desejado"
+                                                              : "Digite parte do nome do cliente desejado",
                                                           3,
                                                           20,
                                                           true,
@@ -436,15 +458,17 @@
                 nomeFiltrado = nomeParaFiltrar;
             }
             Boolean filtrarPorNome = false;
-            // The fragment is matched anywhere in the upper-cased name or trade name. For example,
-            // "sil" is bound as "%SIL%" and matches both "SILVA" and "DASILVA".
+            // By default the fragment is matched anywhere in the upper-cased name or trade name.
+            // For example, "sil" is bound as "%SIL%" and matches both "SILVA" and "DASILVA". With
+            // `filtrarApenasInicioNome` it is bound as "SIL%" and matches only "SILVA".
             if (!Util.IsNullOrEmpty(nomeParaFiltrar))
             {
                 filtrarPorNome = true;
-                if (recuperarPJ)
-                    wherePrincipal += " and UPPER(pj.nome_fantasia) like :nomeFiltro";
-                else
-                    wherePrincipal += " and UPPER(cli.nome) like :nomeFiltro";
+                String colunaNome = recuperarPJ ? "pj.nome_fantasia" : "cli.nome";
+                // A name stored with leading spaces must still be found by its first letters.
+                if (filtrarApenasInicioNome)
+                    colunaNome = "TRIM(" + colunaNome + ")";
+                wherePrincipal += " and UPPER(" + colunaNome + ") like :nomeFiltro";
             }
 
             Util.GerarLog(TiposLog.Debug, "Pesquisa de clientes - CP1");
@@ -511,7 +535,16 @@
             // The parameter is bound only when the `like` clause was appended, which keeps query
             // text and parameters in step.
             if (filtrarPorNome)
-                query.SetString("nomeFiltro", "%" + nomeParaFiltrar.ToUpper() + "%");
+            {
+                String padraoNome = nomeParaFiltrar.ToUpper() + "%";
+                // The column is trimmed in the start-only search, so leading spaces in the
+                // fragment would never match and are dropped.
+                if (filtrarApenasInicioNome)
+                    padraoNome = padraoNome.TrimStart();
+                else
+                    padraoNome = "%" + padraoNome;
+                query.SetString("nomeFiltro", padraoNome);
+            }
 
             Util.GerarLog(TiposLog.Debug, "Pesquisa de clientes - CP3");
 
@@ -708,7 +741,7 @@
         /// <summary>
         /// Recupera a lista de pessoa pelo nome
         /// </summary>
-        /// <param name="inicioNome">Inicio de nome</param>
+        /// <param name="inicioNome">Texto procurado em qualquer parte do nome</param>
         /// <param name="idsParametrosDesejados">Ids dos parâmetros cujo valor será retornado</param>
         /// <param name="solicitarInformacaoParteNomeClienteCasoNecessario">Define se deve solicitar a informação da parte do nome a ser pesquisada caso não tenha sido informada</param>
         /// <param name="consultaCancelada">Retorna se a consulta foi cancelada</param>
@@ -716,9 +749,24 @@
         /// <returns>Lista de pessoas</returns>
         public static List<Data.Cliente> RecuperarPorNome(String inicioNome, List<Int32> idsParametrosDesejados, Boolean solicitarInformacaoParteNomeClienteCasoNecessario, out Boolean consultaCancelada, out String nomeFiltrado)
         {
-            // The given text is matched anywhere in the name, not only at its start. An empty
-            // value may trigger the cashier prompt.
-            List<Data.Cliente> ret = RecuperarTodosSelectDireto(idsParametrosDesejados, false, false, inicioNome, false, solicitarInformacaoParteNomeClienteCasoNecessario, out consultaCancelada, out nomeFiltrado);
+            // The given text is matched anywhere in the name, not only at its start.
+            return RecuperarPorNome(inicioNome, false, idsParametrosDesejados, solicitarInformacaoParteNomeClienteCasoNecessario, out consultaCancelada, out nomeFiltrado);
+        }
+
+        /// <summary>
+        /// Recupera a lista de pessoa pelo nome, permitindo filtrar somente pelo início do nome
+        /// </summary>
+        /// <param name="inicioNome">Texto procurado no nome</param>
+        /// <param name="filtrarApenasInicioNome">Caso true, o nome deve começar com o texto informado, senão o texto pode estar em qualquer parte do nome</param>
+        /// <param name="idsParametrosDesejados">Ids dos parâmetros cujo valor será retornado</param>
+        /// <param name="solicitarInformacaoParteNomeClienteCasoNecessario">Define se deve solicitar a informação do nome a ser pesquisado caso não tenha sido informada</param>
+        /// <param name="consultaCancelada">Retorna se a consulta foi cancelada</param>
+        /// <param name="nomeFiltrado">Retorna o nome informado no parâmetro de filtro</param>
+        /// <returns>Lista de pessoas</returns>
+        public static List<Data.Cliente> RecuperarPorNome(String inicioNome, Boolean filtrarApenasInicioNome, List<Int32> idsParametrosDesejados, Boolean solicitarInformacaoParteNomeClienteCasoNecessario, out Boolean consultaCancelada, out String nomeFiltrado)
+        {
+            // An empty value may trigger the cashier prompt, whose text follows the same option.
+            List<Data.Cliente> ret = RecuperarTodosSelectDireto(idsParametrosDesejados, false, false, inicioNome, filtrarApenasInicioNome, false, solicitarInformacaoParteNomeClienteCasoNecessario, out consultaCancelada, out nomeFiltrado);
 
             if (ret == null || ret.Count == 0)
                 return null;
